The host importer treats every host that is already stored as something to update: it adds the selected groups and links to it. Someone who only wants to bring in the missing machines from a long inventory file has no way to keep existing hosts out of the run.

Please add an opt-in setting on the import configuration that leaves hosts already in the store completely untouched while new ones are still added. Each host passed over should be reported, and the closing summary should say how many there were. With the setting off, which is the default, results and messages must stay as they are today.

HandleComputerEntry is where each row's host ends up. Its own description spells out two outcomes: a new host has its group assignments replaced by the selected groups, and an existing one gets each group added, with every accepted group or link counting as an update. There is no third outcome, so being in the file is enough for a stored host to be changed. That suits topping up assignments, but not a user who feeds in a complete inventory just to pick up the newcomers.

For a text file the host handed over is the stored one, because the loop reuses whatever the store returns. For a CSV row it is probably a configuration built from the row and pointed at the stored host, so storing it can also replace details such as credentials. That makes the need stronger for CSV, and it means the decision has to fall before anything is assigned or stored, not merely before the group loop.

I want a boolean on the importer, SkipExistingHosts, off by default. The check belongs at the top of HandleComputerEntry, since both file types pass through it. The alternative is to test the store lookup in each run method, but that writes the same rule twice and leaves two places to keep in step. The method already separates new from existing hosts through IsNew, so using the same property keeps one definition of existing. The return sits before the group lookup, so a skipped host gets no group, no template group and no template.

Take a text file with web01, which is stored, and web02, which is not, with one host group selected that web01 lacks and no templates. Today web01 gets the group and counts as updated, web02 is added, and the run ends with "1 added, 1 updated, 0 errored". With the setting on, web01 yields "Skipped 'web01'" and nothing else, web02 is added as before, and the summary reads "1 added, 0 updated, 0 errored, 1 skipped". With it off, the first result stands word for word.

The summary needs care because its text is built separately in both run methods. I would rather have one small method produce it than grow two copies of the same format string. The skipped part appears only when the setting is on, so anyone reading the present line sees no difference by default. When the setting is on and nothing is passed over, it says "0 skipped", which confirms that the setting was in force. The message is still sent at the same point, after the saves, so a run that fails earlier still ends with the error alone and no summary.

The new counter has to be reset in Execute with the other three, otherwise a second run on the same object would carry over the earlier total. Skipped hosts stay out of both the updated and the error counts: passing them over is what the user asked for. Lines rejected for containing a space are still errors, because they are handled before a host is looked up.

One edge is a host listed twice in the same file. After the first occurrence has been added, the second probably counts as existing and is skipped, so the first row wins. That seems right for an import that only adds, but it depends on the store giving the new host its identity straight away, which still has to be checked. The main form creates the importer from the current data alone, and that keeps working because the constructor does not change. Offering the choice in the wizard is a separate step.

Tests should pin down both file types with the setting on: a stored host keeps its groups, links and, for CSV, its own details, while a new one is added and gets its assignments. They should also run the same input with the setting off and compare the messages exactly, and run Execute twice on one object to see that the skipped total starts again from zero. The comments that promise additions to every existing host need to mention the new outcome as well.

@@ -1,6 +1,7 @@
 /*
  * Imports hosts from a CSV or plain-text file, assigning each one to the selected host groups,
- * template groups and templates. Execute resets the counters, keeps the observer and dispatches by
+ * template groups and templates; with SkipExistingHosts set, hosts already stored are left alone.
+ * Execute resets the counters, keeps the observer and dispatches by
  * file type. Each run method builds or finds a HostCfg for every row from startOnLineNumber on and
  * hands it to HandleComputerEntry. After all rows, the license check runs and the host store and
  * both link stores are saved. Any exception before the saves, including cancellation, skips them
@@ -31,6 +32,8 @@
 		private int numberOfHostsAdded = 0;
 		private int numberOfHostsUpdated = 0;
 		private int numberOfErrors = 0;
+		private int numberOfHostsSkipped = 0;
+		private bool skipExistingHosts = false;
 		private readonly HostsDat hostsDat;
 		private readonly HostTemplateGroupLinksDat hostTemplateGroupLinksDat;
 		private readonly HostTemplateLinksDat hostTemplateLinksDat;
@@ -68,6 +71,21 @@
 				return this.templatesCfg;
 			}
 		}
+		/// <summary>
+		/// When true, hosts that are already stored are left untouched and only new hosts are
+		/// imported. The default is false: existing hosts are updated.
+		/// </summary>
+		public bool SkipExistingHosts
+		{
+			get
+			{
+				return this.skipExistingHosts;
+			}
+			set
+			{
+				this.skipExistingHosts = value;
+			}
+		}
 		#endregion properties
 
 		#region public methods
@@ -85,6 +103,7 @@
 			numberOfHostsAdded = 0;
 			numberOfHostsUpdated = 0;
 			numberOfErrors = 0;
+			numberOfHostsSkipped = 0;
 			// File types other than CSV and TXT do nothing and report nothing.
 			switch (FileTypeHelper.GetFileType(this.FileName))
 			{
@@ -120,8 +139,8 @@
 					}
 					else
 					{
-						// An existing host is reused, so the selected groups and links are added
-						// to it; otherwise a new HostCfg is created.
+						// An existing host is reused, and HandleComputerEntry adds the selected
+						// groups and links to it or skips it; otherwise a new HostCfg is created.
 						HostCfg hostCfg = hostsDat.GetItem(host);
 						if (hostCfg == null)
 						{
@@ -144,7 +163,7 @@
 				hostsDat.Save();
 				hostTemplateGroupLinksDat.Save();
 				hostTemplateLinksDat.Save();
-				observer.Status(Priority.Info, string.Format("========== Import complete: {0} added, {1} updated, {2} errored ==========", numberOfHostsAdded, numberOfHostsUpdated, numberOfErrors));
+				ReportImportComplete();
 			}
 			catch (Exception ex)
 			{
@@ -197,7 +216,7 @@
 				hostsDat.Save();
 				hostTemplateGroupLinksDat.Save();
 				hostTemplateLinksDat.Save();
-				observer.Status(Priority.Info, string.Format("========== Import complete: {0} added, {1} updated, {2} errored ==========", numberOfHostsAdded, numberOfHostsUpdated, numberOfErrors));
+				ReportImportComplete();
 			}
 			catch (Exception ex)
 			{
@@ -206,6 +225,18 @@
 		}
 
 		/// <summary>
+		/// Reports the totals of the run. The skipped total is included only when SkipExistingHosts
+		/// is set.
+		/// </summary>
+		private void ReportImportComplete()
+		{
+			string skipped = this.skipExistingHosts ? string.Format(", {0} skipped", numberOfHostsSkipped) : string.Empty;
+			observer.Status(Priority.Info, string.Format("========== Import complete: {0} added, {1} updated, {2} errored{3} ==========", numberOfHostsAdded, numberOfHostsUpdated, numberOfErrors, skipped));
+		}
+
+		/// <summary>
+		/// With SkipExistingHosts set, an existing host is only reported and counted as skipped.
+		/// Otherwise:
 		/// A new host has its group assignments replaced by the selected host groups; an existing
 		/// host gets each group added, and every group AddGroup accepts counts as an update. The
 		/// host is stored only when dirty and counted as added only when new. Any new
@@ -217,6 +248,12 @@
 		{
 			try
 			{
+				if (this.skipExistingHosts && !hostCfg.IsNew)
+				{
+					numberOfHostsSkipped++;
+					observer.Status(Priority.Info, string.Format("Skipped '{0}'", hostCfg.Host));
+					return;
+				}
 				bool updated = false;
 				List<BaseGroupCfg> hostGroupCfgs = dats.HostGroupsDat.GetItems(this.hostGroupsCfg.Ids);
 				if (hostGroupCfgs.Count > 0)
